The rule that sound names are matched regardless of case is spelled out separately in registration, `Get`, `ContainsClip` and `Play`, and `Play` even applies it twice for one request. If one spot drifts, sounds get registered under names that lookups miss. Please have the rule stated once and each operation consult the clip table no more often than it needs, with no change in behaviour for callers.

The clip table is keyed by lower-cased name, but nothing in the code owns that fact. `AddToRepo` builds its key with `obj.name.ToLower()`, `Get` and `ContainsClip` each call `clipname.ToLower()`, and `Play` lower-cases once through `ContainsClip` and again when it indexes `Clips`. The only explanation of how lookups match those keys is a comment halfway down `Play`, far from the registration code it depends on. Anyone who changes how names are normalised has to find every copy, and a missed one gives a sound that is registered yet reported as not loaded.

I want one small private function, `KeyFor`, that turns a name into its key, with the comment moved next to it. The obvious alternative is a case-insensitive comparer on the dictionary. I am leaving that alone: `Clips` is public, its keys are lower-case today, and other code may read them directly. `ToLower()` also follows the current culture, so an ordinal comparer could match slightly differently. `KeyFor` keeps the same call, so every key comes out exactly as it does now.

With the key in one place, two double lookups can go as well. `Play` asks whether the name exists and then fetches it; a single `TryGetValue` answers both. For a definition registered as `step`, `Play("Step", ...)` currently computes `step` twice, gets true from `ContainsKey` and then indexes the dictionary. Afterwards it computes `step` once and receives the definition from the same call. For an unknown name such as `Missing`, both forms log an exception reading "Clip Missing not loaded." and return, because the message still uses the name as the caller wrote it. In `AddToRepo`, the `ContainsKey` test before `Remove` is redundant, since `Dictionary.Remove` simply returns false for an absent key. With `extend` true and no existing `step`, the present code skips the removal and the new code performs one that does nothing.

The edge cases need to stay put. A null passed to `Play` still raises `ArgumentNullException` before any key is built, while a null passed to `Get` or `ContainsClip` still fails on the `ToLower()` call, now one level deeper. An entry whose stored value is null must still reach the "clip null for" exception rather than the not-loaded message; `TryGetValue` returns true there, so it does. With `extend` false nothing is removed, so a duplicate name is still left for the later `Add` to reject.

No caller has to change. `AudioPlayerSystem` checks `ContainsClip` before calling `Play`, so that method stays public with the same answer, and `UserModRepo` passes `extend` as true and still replaces a definition of the same name. A test should register a mixed-case name and find it through `Get` and `ContainsClip` in another casing, extend both an existing and a new name, and confirm that playing an unknown name logs and returns without throwing.

@@ -41,10 +41,10 @@
     public void AddToRepo([CanBeNull] AudioClipInfoCollection obj, bool extend)
     {
         if (obj == null) return;
-        var key = obj.name.ToLower();
+        var key = KeyFor(obj.name);
         // With extend set, a definition with the same name replaces the old one; without it,
         // Dictionary.Add below throws on a duplicate name.
-        if (extend && Clips.ContainsKey(key)) Clips.Remove(key);
+        if (extend) Clips.Remove(key);
         var nn = obj.CINN<AudioClipInfo>();
         nn.AudioClips = new List<AudioClip>();
         for (var i = 0; i < nn.Variations; i++) {
@@ -104,26 +104,32 @@
     [CanBeNull]
     public AudioClipInfo Get([NotNull] string clipname)
     {
-        return Clips.SafeGetByKey(clipname.ToLower());
+        return Clips.SafeGetByKey(KeyFor(clipname));
     }
 
     public bool ContainsClip([NotNull] string clipname)
     {
-        return Clips.ContainsKey(clipname.ToLower());
+        return Clips.ContainsKey(KeyFor(clipname));
+    }
+
+    // The one place that turns a sound name into its key in Clips. AddToRepo registers under this
+    // key and Play, Get and ContainsClip look it up, so names match regardless of case.
+    [NotNull]
+    private static string KeyFor([NotNull] string clipname)
+    {
+        return clipname.ToLower();
     }
 
     public void Play([NotNull] string audioName, [CanBeNull] GameObject go, bool ambience, float volume)
     {
         if (audioName == null) throw new ArgumentNullException(nameof(audioName));
-        if (!ContainsClip(audioName))
+        AudioClipInfo clip;
+        if (!Clips.TryGetValue(KeyFor(audioName), out clip))
         {
             Debug.LogException(new Exception("Clip " + audioName + " not loaded."));
             return;
         }
 
-        // Lookups lower-case the name, so Play, Get and ContainsClip match the keys built in
-        // AddToRepo regardless of case.
-        var clip = Clips[audioName.ToLower()];
         if (clip == null) throw new NullReferenceException("clip null for " + audioName);
         if (clip.AudioClips == null) throw new NullReferenceException("clip.audioClip");
         // Ambience always plays at priority 999 instead of the clip's own Priority, and the
